A condition check only answers yes or no. When a tree of conditions is not met, a caller such as a battle screen cannot find out which conditions are holding it back, and under AND the check gives up at the first unmet one, so the others are never looked at. Let callers optionally ask for the individual conditions that keep a tree unmet, all of them rather than just the first. Alternatives that failed inside an OR that is met anyway must not be reported. Existing calls must keep their results and their early stop.

The group evaluation folds a whole tree into one bool. On a leaf it returns whatever the dealer lookup gives, and on an inner node it returns the combined answer of the children. The information about which leaf said no exists for a moment inside the recursion and is then dropped. A caller that wants to tell the player why an operation is unavailable would have to walk the tree again by itself, repeating the OR and AND rules that live here.

The natural place to record the reason is the leaf branch of the group overload, because that is where a type other than NONE is recognised and where the concrete condition object is at hand. So I want a variant of the two tree-walking overloads that takes a list to fill, with the leaf branch adding its condition when the answer is false. The overload that evaluates a single condition has no need to change, since its caller already knows which condition it asked about.

Recording at the leaf alone is not enough, because the list loop returns false at the first unmet group under AND. Take an AND over A, B and C, where A is met and B and C are not. Today the loop passes A, returns false at B, and never looks at C. If the early return stayed, the caller would learn about B, fix it, and only then hear about C. When a list is given, I therefore let the AND walk continue and remember the failure in a flag. The same input then gives false with B and C in the list, in that order. With no list it still returns at B.

OR needs the opposite care. Its alternatives are tried in order, and a failed one records its leaves before a later one turns out to be met. Consider an AND whose first child is an OR over X and Y, with X unmet and Y met, and whose second child is Z, unmet. The present code returns false, and Z is the only real reason. Naive recording would report X as well, although changing X would not help. So the loop notes the list's length on entry, and when an alternative is met it cuts the list back to that length before returning true. X goes in, is taken out when Y succeeds, and the final list holds only Z.

That gives a simple invariant: a group that is met leaves the list exactly as it found it. A leaf adds only when unmet, an AND that is met had only met children, and an OR that is met trims its own additions. Nesting then works at any depth, because each level touches nothing that was there before it started. It also means a caller may pass a list that already has entries, perhaps to gather reasons from several trees, and those entries survive. I prefer that to clearing the list on entry, which would break the recursion as well.

I considered returning a list instead of a bool, with an empty list standing for success. That fails on cases the loop already has. An OR list made only of null entries skips them all and returns false, yet there is no leaf to name. A leaf entry whose condition object is null also evaluates to false with nothing to add. In both cases an empty list would wrongly read as met. Keeping the bool as the answer and the list as an explanation avoids the confusion, and I want the comment on the group overload to tell callers to trust the return value.

For compatibility I keep both existing signatures and have them forward with a null list, instead of adding an optional parameter to them. Known callers pass four arguments to the manager's singleton instance, with null for the variable info, and they resolve to the same overloads as before. The new group overload has five parameters, just like the existing list overload, but the first argument is a group in one and a list of groups in the other, so the compiler cannot mix them up.

The loop has one branch for AND and another for any other judge type, with identical bodies. The new handling would have to be written in both, which invites them to drift apart. I fold them into a single else and keep the comment saying that unknown judge types behave as AND. The tail after the loop shrinks in the same way: OR still ends in false, and everything else returns the flag. That flag can only be false when a list was given, so the path without a list still ends in true.

Continuing past an unmet AND child has a cost. More dealers run than before, so a tree that used to stop at a cheap check may now reach an expensive range search. Only callers that ask for the explanation pay this, which seems right, though such a call probably should not sit in a per-frame path. A dealer that quietly relies on an earlier condition having passed would also be reached now. I expect dealers are independent, since their order comes from data, but that still has to be checked.

The list is flat, so it does not say whether two entries are both required or are alternatives. When every branch of an OR fails, the leaves of all of them are reported, because any of them might be the one to satisfy. A structured result would carry more, but it would need a new tree type, and a list of condition objects is probably enough for a tooltip.

In the leaf branch I read the condition object once into a local, so the object that is evaluated is the same one that is recorded. The type comparison against NONE and the recursion into the children keep their form, apart from handing the list on.

Tests should pin down the two examples above, including the order of entries. They should also check that a met tree leaves a prefilled list untouched, that an OR with no met alternative reports the leaves of every branch, and that an OR list of nulls returns false with nothing added. Running each tree with and without a list and comparing the bools would guard the promise that asking for reasons never changes the answer. Counting dealer calls on a failing AND without a list would show that the early stop is intact.

@@ -3,7 +3,9 @@
  * conditions and trees of them. The constructor sizes the array by the number of
  * EWCGSingleConditionType values and stores each dealer at the index of the type it reports.
  * IsEnable on a group either sends a leaf condition through that table or recurses into its
- * children, which are combined by the group's judge type with early exit.
+ * children, which are combined by the group's judge type with early exit. Given a list to fill,
+ * it also records the leaf conditions that keep the tree unmet, and AND groups are then walked to
+ * their end so that none of those is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,25 @@
     /// </summary>
     public bool IsEnable(List<WCGSingleConditionGroupObj> _condGroupList, WCGActorLogic _actor, EWCGJudgeChar _type, WCGEffectVariableInfo _variableInfo, long _timeline)
     {
+        return IsEnable(_condGroupList, _actor, _type, _variableInfo, _timeline, null);
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without _unmetList, and appends to that list the leaf
+    /// conditions that keep the groups unmet. Entries already in the list are kept, and nothing is
+    /// appended when the result is true. When no alternative of an OR is met, the unmet leaves of
+    /// all of them are appended. Under AND the walk goes on past an unmet group so that later ones
+    /// are reported too; with a null list it stops there.
+    /// </summary>
+    public bool IsEnable(List<WCGSingleConditionGroupObj> _condGroupList, WCGActorLogic _actor, EWCGJudgeChar _type, WCGEffectVariableInfo _variableInfo, long _timeline, List<_AWCGBasicSingleCondition> _unmetList)
+    {
         if (_condGroupList == null || _condGroupList.Count <= 0)
         {
             return true;
         }
+        // Everything from this index on was recorded by the groups of this call.
+        int unmetStart = _unmetList == null ? 0 : _unmetList.Count;
+        bool allMet = true;
         WCGSingleConditionGroupObj condObj = null;
         for (int i = 0; i < _condGroupList.Count; i++)
         {
@@ -127,36 +144,35 @@
             }
             if (_type == EWCGJudgeChar.OR)
             {
-                if (IsEnable(condObj, _actor, _variableInfo, _timeline))
+                if (IsEnable(condObj, _actor, _variableInfo, _timeline, _unmetList))
                 {
+                    // One met alternative is enough, so the failed ones before it block nothing.
+                    if (_unmetList != null)
+                    {
+                        _unmetList.RemoveRange(unmetStart, _unmetList.Count - unmetStart);
+                    }
                     return true;
                 }
             }
-            else if (_type == EWCGJudgeChar.AND)
-            {
-                if (!IsEnable(condObj, _actor, _variableInfo, _timeline))
+            else
+            {
+                // Judge types other than OR and AND are treated the same as AND.
+                if (!IsEnable(condObj, _actor, _variableInfo, _timeline, _unmetList))
                 {
-                    return false;
+                    if (_unmetList == null)
+                    {
+                        return false;
+                    }
+                    // Keep going, so that the unmet conditions of later groups are recorded as well.
+                    allMet = false;
                 }
             }
-            else
-            {
-                // Judge types other than OR and AND are treated the same as AND.
-                if (!IsEnable(condObj, _actor, _variableInfo, _timeline))
-                {
-                    return false;
-                }
-            }
         }
         if (_type == EWCGJudgeChar.OR)
         {
             return false;
         }
-        else if (_type == EWCGJudgeChar.AND)
-        {
-            return true;
-        }
-        return true;
+        return allMet;
     }
     /// <summary>
     /// A null group, or one with no condition, counts as met. A group whose condition type is NONE
@@ -165,6 +181,17 @@
     /// </summary>
     public bool IsEnable(WCGSingleConditionGroupObj _condition, WCGActorLogic _actor, WCGEffectVariableInfo _variableInfo, long _timeline)
     {
+        return IsEnable(_condition, _actor, _variableInfo, _timeline, null);
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without _unmetList, and appends to that list the leaf
+    /// conditions that keep the tree unmet. A null list records nothing. A leaf without a condition
+    /// object is unmet but has nothing to append, so rely on the return value, not on the list
+    /// being empty, to tell whether the tree is met.
+    /// </summary>
+    public bool IsEnable(WCGSingleConditionGroupObj _condition, WCGActorLogic _actor, WCGEffectVariableInfo _variableInfo, long _timeline, List<_AWCGBasicSingleCondition> _unmetList)
+    {
         if (_condition == null || !_condition.hasCondition())
         {
             return true;
@@ -173,11 +200,17 @@
         if (_condition.conditionObj.conditionType != EWCGSingleConditionType.NONE)
         {
             // Leaf: the condition is sent through the type table to its dealer.
-            return IsEnable(_condition.conditionObj.condition, _actor, _variableInfo, _timeline);
+            _AWCGBasicSingleCondition leaf = _condition.conditionObj.condition;
+            bool met = IsEnable(leaf, _actor, _variableInfo, _timeline);
+            if (!met && leaf != null && _unmetList != null)
+            {
+                _unmetList.Add(leaf);
+            }
+            return met;
         }
         else
         {
-            return IsEnable(_condition.childConditionList, _actor, _condition.judgeType, _variableInfo, _timeline);
+            return IsEnable(_condition.childConditionList, _actor, _condition.judgeType, _variableInfo, _timeline, _unmetList);
         }
     }
 
